When the set of watched items or factories changes mid-pass, Begin silently ignores the new request until the current pass finishes. The caller's only way out is Reset, which also throws away the published figures. Callers need a way to abandon the running pass and start over while the last published totals stay readable.

Begin opens with `if (running) return;`, so a request made during a pass is simply dropped. Take a pass that is counting item A and has reached the fourth of ten factories, and a caller that now also wants item B. Today that Begin call does nothing. The caller has to notice, wait for the pass to publish figures it no longer needs, and then call Begin again, so B shows up only after a full extra pass. The alternative is Reset, but Reset replaces done and doneSlotOf and zeroes Generation, so TryRead returns false until a fresh pass completes.

I want Begin to take an optional restart argument that defaults to false. With it set, a running pass is dropped: running goes false and counting is cleared, and the rest of Begin then runs as usual. That means slotOf and items are rebuilt, the factors are latched again and fPos, stage and cursor go back to the start. In the example above, B begins counting from the first factory on the next Step, and TryRead keeps answering from the previous published set. That works because doneSlotOf is a clone and done is only ever replaced, never edited. I prefer this over a separate cancel method because the only reason to drop a pass is to start a different one, and one call keeps the two steps from drifting apart. A defaulted parameter also leaves the existing `Begin(data, scratchItems, scratchFactories)` call compiling and behaving exactly as before.

The slotOf comment says it stays fixed during a pass because Begin returns early while running. With restart, slotOf does change, but only after the old pass and its acc arrays are discarded. The invariant still holds per pass, and the comment needs to say why. Clearing counting inside the guard matters. If the new item list is empty, Begin returns before its own `counting.Clear()`, and the abandoned pass would otherwise leave stale arrays sized for the old list.

A test should cover four cases. A restart mid-pass publishes only the new item set, and Generation rises by exactly one when that pass completes. TryRead returns the old figures between the restart and the new publish. Restart with no valid items leaves Running false and the old figures intact. Calling without the flag while running is still a no-op.

@@ -43,8 +43,9 @@
         public static int Generation { get; private set; }
 
         /// <summary>
-        /// Holds 0 for an unwatched item. Begin returns early while running, so slotOf stays fixed
-        /// during a pass and matches the length of each acc array.
+        /// Holds 0 for an unwatched item. Begin either returns early while running or, when asked
+        /// to restart, drops the pass and its partial totals first, so slotOf stays fixed during a
+        /// pass and matches the length of each acc array.
         /// </summary>
         private static readonly int[] slotOf = new int[MaxItemId];   // ItemId -> index+1 in `items`
         private static readonly List<int> items = new List<int>();
@@ -97,10 +98,19 @@
         }
 
         // Start counting `wantFactories` (factory indices) for `wantItems`.
-        // A no-op while a pass is underway.
-        public static void Begin(GameData data, IEnumerable<int> wantItems, IEnumerable<int> wantFactories)
-        {
-            if (running) return;
+        // A no-op while a pass is underway, unless `restart` is set: then the pass in
+        // progress is dropped with its partial totals and a new one starts from the
+        // first factory. The published figures are kept either way.
+        public static void Begin(GameData data, IEnumerable<int> wantItems, IEnumerable<int> wantFactories,
+            bool restart = false)
+        {
+            if (running)
+            {
+                if (!restart) return;
+                // Abandoned totals are never published; TryRead keeps serving done/doneSlotOf.
+                running = false;
+                counting.Clear();
+            }
 
             // Zeroes only the slots of the previous item list, not the whole array.
             for (int i = 0; i < items.Count; i++) slotOf[items[i]] = 0;
